When the snake strikes and misses, the player hears nothing that says so: the only trace is a debug log line. Someone who dodged in time should hear the snap at empty air, quieter than a killing bite, so they know the danger has just passed. The attack sound, on a hit or a miss, should also not be cut short by the stop timer meant for the hiss.

A miss currently sets the phase to Idle, the state to Patrol and a cooldown, then writes "struck at empty air" to the debug log. That log line is the only thing announcing that a strike happened at all, and a player never sees it. The killing strike, by contrast, puts _attackClip on _voice at volume 1 and plays it. Stepping away in time is the whole skill this enemy asks for, so success deserves a sound of its own rather than a hiss that simply ends.

The obvious move is to copy the playback block from Strike into Miss, but that would inherit a weakness. The voice is shared by the hiss, attack and slither sounds, and a single StopHiss invoke cuts off whichever is playing. Strike starts its clip without cancelling that invoke. The hiss schedules its stop for 1.25 seconds and the strike is decided once 1.2 seconds have passed. If the decision falls exactly at 1.2, the attack clip gets about 0.05 seconds before the leftover stop silences it. If it falls at 1.3, the stop has already fired and the clip survives. Whether the bite is heard therefore depends on when the AI tick lands.

So I want one small method that owns the attack sound and takes only a volume. It cancels the pending stop, sets the clip, rewinds and plays. Strike passes 1, the volume it uses today, and Miss passes 0.7, so the same recording reads as a bite in one case and a snap at nothing in the other. Reusing the clip avoids depending on a new audio asset. I considered giving the miss its own timed stop, as a slither piece has, but a snap is a whole event rather than an excerpt, so letting it run on is the better fit.

The missing-audio case needs care. The null check has to come before the cancel: if _attackClip is absent, the method returns with the hiss's stop still pending, and the hiss ends on schedule as it does now. Rewinding matters because the voice may have been left at another position by an earlier sound. The phase, state and cooldown assignments in Miss stay ahead of the sound, so the snake goes back to waiting exactly as before, and KillPlayer still receives the same message, devour clip and position. The opening comment's claim that the stop cuts off whichever sound is playing stops being true, so it has to be reworded.

A test should pin down that a miss leaves the voice playing the attack clip at 0.7, that a landed strike plays it at 1, and that in both cases it is still playing after the 1.25-second mark, provided the clip is long enough. It should also check that with no attack clip loaded a miss still returns to Idle without an error.

@@ -4,7 +4,8 @@
  * the player is close and the shared ForestEnemyBase strike reservation succeeds. After the
  * windup, Warning either kills the player and becomes the terminal Dead phase, or misses and
  * returns to Idle with a cooldown. One AudioSource, _voice, is shared by the hiss, attack and
- * slither sounds, and a single StopHiss invoke cuts off whichever is playing. SpiritWar is a
+ * slither sounds. A single StopHiss invoke cuts off a hiss or a slither piece; the attack sound,
+ * played on a hit and more quietly on a miss, cancels that invoke first. SpiritWar is a
  * separate static holder of per-game state that ResetForNewGame returns to its starting values.
  */
 using System;
@@ -167,12 +168,7 @@
             // Dead is set first so no further AI tick can hiss or strike again.
             _phase = Phase.Dead;
             _state = State.Aggro;
-            if (_voice != null && _attackClip != null)
-            {
-                _voice.clip = _attackClip;
-                _voice.volume = 1f;
-                _voice.Play();
-            }
+            PlayAttack(1f);
             // The kill is handed to PlayerStats along with the death message, the devour clip and
             // the snake's position.
             PlayerStats.KillPlayer("The snake sinks its fangs into you. Venom.", _devourClip, transform.position);
@@ -184,7 +180,26 @@
             _state = State.Patrol;
             // Time.time + 6 blocks a new hiss for six seconds.
             _coolUntil = Time.time + POST_MISS_COOLDOWN;
+            // The snap at empty air tells the player that the strike has come and gone. It is
+            // quieter than a bite that lands.
+            PlayAttack(0.7f);
             UnityEngine.Debug.Log("[SNAKE] struck at empty air; the player had moved");
+        }
+
+        /// <summary>Play the attack sound from its start, taking the voice over from the hiss.
+        /// A strike that lands and one that misses share the clip and differ in volume.</summary>
+        void PlayAttack(float volume)
+        {
+            // With no attack clip the hiss keeps its own pending stop, so this check comes first.
+            if (_voice == null || _attackClip == null) return;
+            // The hiss schedules its stop at 1.25 seconds and the strike is decided from 1.2
+            // seconds on, so a stop left pending could cut the attack off almost as it starts.
+            CancelInvoke(nameof(StopHiss));
+            _voice.clip = _attackClip;
+            _voice.volume = volume;
+            // An earlier sound may have left the voice partway through.
+            _voice.time = 0f;
+            _voice.Play();
         }
 
         /// <summary>Play a piece of a long recording from a random start point, short of the end
